A snapshot's description can carry text in square brackets, such as the direction in "Harbour Road [Eastbound]". Today SplitedDescription returns only the place name, and the bracketed text is thrown away, so code that wants the direction must parse the raw description itself. A snapshot should be able to give all its bracketed texts, in order, trimmed and without blanks, and to answer whether it carries a particular one, ignoring letter case and surrounding spaces. A bracket that is never closed should still give its text. The place name must stay exactly as it is now.

The description of a traffic snapshot holds two kinds of information in one string: the name of the place, and optional text in square brackets that tells one view of that place from another. The only reader of that structure here is SplitedDescription. It splits on SplitDescriptionChar, which is '[', keeps element zero, trims it and returns it. Every other element of the array is computed and then dropped on the spot, so the getter finds the bracketed text and discards it.

That loss matters because the place name is what gets displayed. The map helper builds a title from Index and SplitedDescription, so two cameras at one junction that look in opposite directions differ there only by their index. A page that wants to show or filter by direction has to go back to Description and repeat the bracket handling, with its own idea of where a label begins and ends.

The need is therefore for the snapshot to answer two questions: which labels its description carries, and whether it carries a given one. I add GetDescriptionLabels for the first and HasDescriptionLabel for the second. The list matters because nothing in the split limits a description to a single bracket, and the yes or no question matters because a filter would otherwise write the same loop and choose its own comparison rules each time.

The obvious small step is to leave the getter alone and add a second routine that looks for brackets. I prefer not to, because then two pieces of code decide where the place name stops, and a later change to one can silently disagree with the other. Instead a private method, ReadDescription, makes one pass: it returns the place name and, when handed a collection, fills it with the labels. SplitedDescription passes null and so stops after the first bracket.

Reusing the existing Split call is another candidate, since elements one onwards already begin just after a '['. It would work, but each piece still needs a search for the closing bracket, and the place name would still pay for an array it does not use. Walking the string with IndexOf keeps both boundaries in view together. A regular expression is also possible, yet the rule for an unclosed bracket is easier to read as a limit and an end than as a pattern.

The place name has to come out identical to today. Split with a single character gives, as its first element, everything before the first '[' or the whole string when there is none. The new code takes Substring(0, open) when open is zero or more, and the whole text otherwise, then trims it. Null, empty and whitespace-only descriptions still return string.Empty before any searching. The check for an empty split result has no counterpart, because there is no array any more.

Take "Harbour Road [Eastbound]". The present getter splits it into "Harbour Road " and "Eastbound]", returns "Harbour Road" and forgets the second piece. With the new lines the first '[' is at position 13, so the place name is again "Harbour Road". For the labels, there is no further '[', the limit is the end of the string, the ']' is found before it, and the single label is "Eastbound".

A harder input is "Harbour Road [ Eastbound ] [] [Slip road". Today it gives "Harbour Road", and it still does. The labels come out as "Eastbound" and "Slip road": the spaces inside the first bracket are trimmed, the empty pair contributes nothing, and the last bracket, which is never closed, runs to the end of the text. A description that begins with a bracket, such as "[Eastbound]", keeps its empty place name and now offers one label.

The unclosed case deserves a deliberate decision. SplitedDescription already cuts at '[' whether or not a ']' follows, so skipping an unclosed label would make its text vanish from both answers. Letting it end at the next '[' or at the end of the description is the reading that loses least. The same limit settles nesting: "A [B [C] D]" gives "B" and then "C", because each opening bracket starts a new label.

Some text still belongs to neither answer. In "Harbour Road [Eastbound] upper deck" the words after the closing bracket are not part of the place name today, and they are not inside a bracket either. I leave them out of the labels, because putting them there would blur what a label is, and adding them to the place name would change a value that callers already display. Description itself still holds the full text for anyone who needs it.

For matching, HasDescriptionLabel trims the text it is given and compares with StringComparison.OrdinalIgnoreCase. Labels are short tags, and whether "eastbound" matches "Eastbound" should not depend on the language the device is set to. A null or blank argument returns false, which is consistent with the labels themselves, since a blank one is never collected. It compares whole labels, so asking for "East" does not match "Eastbound"; a partial match would make a filter on short codes unreliable.

I make both of these methods and not properties. Each call scans the description afresh and builds a new list, which a property would hide, and a public property could also be picked up by anything that writes these objects out by reflection. Nothing is cached, so there is no stored result to refresh when Description changes. If a page later binds to labels directly, how change notices for Description reach that page still has to be checked.

The index arithmetic has one spot worth care, a '[' as the very last character. There open + 1 equals the length of the string, which IndexOf accepts as a start position, with a count of zero for the search for ']'. Both searches return -1, the label has length zero and is skipped, and the loop ends because there is no next bracket. The loop always moves forward, as each search starts one past the current opening bracket.

Tests should first pin the place name: no bracket, a leading bracket, a whitespace-only description and null. Then they should fix the labels for one bracket, several, an empty pair, an unclosed one, a nested one and a trailing '[' with nothing after it, checking order as well as content. For matching, " eastbound " should find "Eastbound", while "East", a blank string and null should all give false. One case with text after the closing bracket should record that it stays out of both answers.

@@ -4,6 +4,9 @@
  * inherited ones. ToString writes all nineteen values as labelled Name = value pairs after the
  * type's full name. Equals compares those strings, CompareTo orders them with string.CompareTo,
  * and GetHashCode hashes the same nineteen values; Tag and Tag2 take part in none of them.
+ * The description may hold labels in square brackets after the place name. SplitedDescription
+ * gives the place name, GetDescriptionLabels gives the labels and HasDescriptionLabel looks for
+ * one of them; all three read Description through ReadDescription and store nothing.
  */
 using ClassLibs.ClassLib;
 using EvroLio.Utils;
@@ -103,23 +106,8 @@
         // [Eastbound]" gives "Harbour Road".
         get
         {
-            // Null, empty or whitespace-only descriptions give an empty string without splitting.
-            if (string.IsNullOrWhiteSpace(Description))
-            {
-                return string.Empty;
-            }
-
-            // When there is no '[', the split yields the whole description as its only element,
-            // which is then trimmed and returned.
-            var splits = Description.Split(SplitDescriptionChar);
-            if (CollectionHelper.IsNullOrEmpty(splits))
-            {
-                return string.Empty;
-            }
-
-            // A description that starts with '[' leaves an empty first element, so the result is
-            // empty.
-            return (string.Empty + splits[0]).Trim();
+            // Only the place name is wanted here, so no collection is passed for the labels.
+            return ReadDescription(null);
         }
     }
 
@@ -132,6 +120,15 @@
         get;
     } = '[';
 
+    /// <summary>
+    /// Close description char
+    /// </summary>
+    private char CloseDescriptionChar
+    {
+        // Ends a label that SplitDescriptionChar has opened.
+        get;
+    } = ']';
+
     #endregion Public
 
     #region Private
@@ -160,6 +157,45 @@
     /// northing
     /// </summary>
     private double northing;
+
+    /// <summary>
+    /// read the description, the place name and the labels in square brackets
+    /// </summary>
+    /// <param name="labels">receives the labels in order, or null when they are not wanted</param>
+    /// <returns>place name, trimmed</returns>
+    private string ReadDescription(ICollection<string>? labels)
+    {
+        var text = Description;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // The place name ends at the first '[', or is the whole text when there is none. It is
+        // empty when the description starts with '['.
+        var open = text.IndexOf(SplitDescriptionChar);
+        var place = (open < 0 ? text : text.Substring(0, open)).Trim();
+
+        while (labels != null && open >= 0)
+        {
+            // A label ends at its ']'. Without one it runs to the next '[' or to the end of the
+            // text, so that an unclosed label is not lost.
+            var next = text.IndexOf(SplitDescriptionChar, open + 1);
+            var limit = next < 0 ? text.Length : next;
+            var close = text.IndexOf(CloseDescriptionChar, open + 1, limit - open - 1);
+            var end = close < 0 ? limit : close;
+
+            var label = text.Substring(open + 1, end - open - 1).Trim();
+            if (label.Length > 0)
+            {
+                labels.Add(label);
+            }
+
+            open = next;
+        }
+
+        return place;
+    }
 
     #endregion Private
 
@@ -342,5 +378,42 @@
         return Equals(obj as TrafficSnapshotImage);
     }
 
+    /// <summary>
+    /// get the labels in square brackets of the description
+    /// </summary>
+    /// <returns>labels in order, trimmed and without blank ones; empty when there are none</returns>
+    public IReadOnlyList<string> GetDescriptionLabels()
+    {
+        // For example, "Harbour Road [Eastbound]" gives the single label "Eastbound".
+        var labels = new List<string>();
+        ReadDescription(labels);
+        return labels;
+    }
+
+    /// <summary>
+    /// has description label
+    /// </summary>
+    /// <param name="label">label without brackets</param>
+    /// <returns>true when the description carries the whole label, ignoring case</returns>
+    public bool HasDescriptionLabel(string? label)
+    {
+        // Blank labels are never collected, so a blank request cannot match.
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return false;
+        }
+
+        var wanted = label.Trim();
+        foreach (var item in GetDescriptionLabels())
+        {
+            if (string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion Public
 }
